The graduation cutscene tests check that control comes back only after the natural end in the first test. Skipping only checks that the tween, the camera and the students are gone. The play of the higher point and the replay of point 0 never check what they leave behind. A skip or a replay could leave the car locked, the game paused or the music off and the tests would still pass. Every way the cutscene can end should be held to the same full check of the restored state: pause, camera, car control, engine button, people count, playlist and node state.

The first test ends with four assertions that describe a finished cutscene. `school.isPlay`, `point.targetCamera.enabled` and `rule.isPasue` are all false. `rule.CarControl`, the engine button and `peopleCountText` are all back. `MasterAudio.CurrentPlaylist` is "mission". The node's name is "School--Done". Those lines are the only place that says what "given back to the player" means, and they are written against `point`.

The other tests reach the end by other routes and check much less. `SkipEndsTheCameraTweenAndTheCutscene` calls `rule.SkipWalk()` at 3 s and after 1.1 s checks only the tween, `isPlay`, the camera, the camera position, the empty student list and the node name. It never looks at car control, the pause, the engine button, the people count or the playlist, so a skip that forgot to unpause would pass. `NearestPointOnTheGroundPlaysOnceAtATimeAndAgainWithNewStudents` checks only the node name after the first play of `high`. After the replay of point 0 it checks only where the students stand. `EndRunsTheNodesCallbackAfterUIAndMusicAreBack` checks the people count and the playlist at the moment of the callback, and only the node name afterwards.

I could copy the four assertions into each test, but they would drift apart. I prefer one helper in the test class, next to `StandPointsTaken`, that takes the point that played, since the second test ends on `high` and later on `point`. It asserts exactly what the first test asserts now, with the camera check made against the given point. The first test then calls it with `point`, and its comment about the end undoing each change stays true. None of the four checks is lost there. `rule.getOnMissionList[0].isActive` stays in that test, since it belongs to level 4's node rather than to the end of any play.

In the skip test I split the first assertion. The tween check stays on its own, because the helper knows nothing of tweens. The `isPlay` and camera checks move into the helper together with the node-name check, so nothing is loosened. The camera-position and empty-students checks stay as they are. The skip test thereby gains the pause, car control, engine button, people count and playlist checks. This rests on the skip probably running the same end as a natural finish. The node already reaches "School--Done" after a skip, and the fourth test shows that the callback setting that name runs only after UI and music are restored.

In the second test the Run(18) check becomes the helper with `high`. That also confirms `high.targetCamera` is switched off, not just the node. For the replay I let the cutscene run another 18 s after the new students are placed and then call the helper with `point`. A replay started directly through `PlayAnimation(0)` should end exactly like the first play. The node name is already "School--Done" by then, so that part holds whether or not the node's callback runs again. The risk worth watching is that the callback running a second time misbehaves, and this test is where that would show.

In the fourth test the helper follows the two captured values. That pins down that the restore seen inside the callback is still in place once it has returned and nothing undoes it afterwards.

As an example, take a skip at 3 s that stopped the tween and destroyed the students but left `rule.isPasue` true and the playlist empty. Today the skip test passes, because it asserts `isPlay`, camera and node name and those are all fine. With the helper, the first assertion fails on `rule.isPasue`. On a normal run of the first test the helper sees `isPlay`, the camera and `isPasue` false, `CarControl`, the engine button and the people count true, "mission" and "School--Done", which is exactly what the replaced lines asserted.

I leave the blackout alpha and the skip button out of the helper. Nothing in these tests shows their values after a skip, and pinning them would assert behaviour the code is not shown to have.

@@ -46,6 +46,17 @@
             Vector2.Distance(new Vector2(t.position.x, t.position.z), new Vector2(s.transform.position.x, s.transform.position.z)) < 0.5f))).Count;
     }
 
+    /// <summary>Checks that the end of a play of p has undone each change made at its start.</summary>
+    void AssertEndRestored(FinishSchoolAnimationPoint p)
+    {
+        // The school no longer plays, p's camera is off and the game runs again.
+        Assert.False(school.isPlay || p.targetCamera.enabled || rule.isPasue);
+        // The car can be driven, and the engine button and the people count are shown again.
+        Assert.True(rule.CarControl && rule.enginButton.gameObject.activeSelf && rule.uiCtrl.peopleCountText.gameObject.activeSelf);
+        Assert.Equal("mission", MasterAudio.CurrentPlaylist);
+        Assert.Equal("School--Done", node.name);
+    }
+
     [Fact]
     public void SchoolNodePlaysTheGraduationAndCompletesTheNode()
     {
@@ -72,10 +83,7 @@
         Run(2.5f);
         Assert.All(students, s => Assert.True(s == null));
         // The end undoes each change made at the start and starts the "mission" playlist.
-        Assert.False(school.isPlay || point.targetCamera.enabled || rule.isPasue);
-        Assert.True(rule.CarControl && rule.enginButton.gameObject.activeSelf && rule.uiCtrl.peopleCountText.gameObject.activeSelf);
-        Assert.Equal("mission", MasterAudio.CurrentPlaylist);
-        Assert.Equal("School--Done", node.name);
+        AssertEndRestored(point);
         // Completing the node activates the first get-on mission.
         Assert.True(rule.getOnMissionList[0].isActive);
     }
@@ -106,15 +114,18 @@
         Run(0.1f);
         Assert.Equal(1, school.nowPlayIndex);
         Assert.False(point.targetCamera.enabled);
-        // After 18 s the first play has finished.
+        // After 18 s the first play has finished and has given control back, with high's camera off.
         Run(18);
-        Assert.Equal("School--Done", node.name);
+        AssertEndRestored(high);
 
         // Once that is done, a new request plays point 0 with a new set of students on its 15
         // stand points.
         school.PlayAnimation(0);
         Run(0.1f);
         Assert.Equal(15, StandPointsTaken(point));
+        // The replay ends the same way as the first play.
+        Run(18);
+        AssertEndRestored(point);
     }
 
     [Fact]
@@ -126,11 +137,12 @@
         rule.SkipWalk();
         Assert.False(rule.uiCtrl.skipWalkingAnimationButton.gameObject.activeSelf);
         Run(1.1f);
-        Assert.False(point.cameraTween.GetAnimationState() || school.isPlay || point.targetCamera.enabled);
+        Assert.False(point.cameraTween.GetAnimationState());
+        // Skipping ends the play as waiting does: control, UI and music come back.
+        AssertEndRestored(point);
         // The camera is left at the tween's second key point.
         Assert.Equal(point.cameraTween.animList[1].point.position, point.targetCamera.transform.position);
         Assert.Empty(school.nowStudents);
-        Assert.Equal("School--Done", node.name);
         // The walk-offs still due at the skip find no destroyed student.
         Run(15);
     }
@@ -151,6 +163,7 @@
         // runs.
         Assert.True(uiShown);
         Assert.Equal("mission", music);
-        Assert.Equal("School--Done", node.name);
+        // Nothing after the callback undoes the restored state.
+        AssertEndRestored(point);
     }
 }
